When the database side of the logger goes wrong, nothing is left behind to look at. A failed connect shows only the short exception message in a dialog. A failed query or statement leaves no record of which SQL it was. The idle-timeout disconnects and the silent reconnects before a query cannot be seen. Odd time values in game sessions are also invisible. I want the connection to write a timestamped trace of connecting, disconnecting, reconnecting, each query with its duration, and every failure with its full exception and SQL. The password must never appear. Dialogs and behaviour stay as they are.

The class owns the connection for the main window. It opens it in connect, closes it in disconnect, and hands every query through createCommand, which reopens a closed connection and restarts the idle timer. The only feedback it gives is to the user. When connect fails, the catch shows a dialog with the localised error prefix and exc.Message, disables the buttons and returns. The stack, the inner exception and the settings that were in use are thrown away. executeSelectQuery and executeQuery have no handling at all, so a bad statement surfaces wherever the caller happens to be. The text of the SQL that failed is not kept anywhere.

There is a second, quieter problem. createCommand calls connect when isConnected is false. After a failed connect, dbConnection is the new but unopened object, and the method still goes on to CreateCommand and execute. The user sees the connect dialog, and then the query throws on a closed connection. Later nobody can tell whether the failure was the network, the credentials or the statement. The reconnect also happens without any sign, so it is impossible to tell how often the two-minute idle timeout (TIMEOUT is 120000) closes the connection only for the next click to reopen it.

The statistics in update have the same blind spot. getMinutes casts to DateTime or TimeSpan depending on the back end. A column of any other type ends in an InvalidCastException with no hint of what type actually arrived. The midnight correction in update adds 24*60 whenever stop is before start. That is right for overnight sessions, but it also hides data entry mistakes: a session typed with start and stop swapped counts as almost a full day. Knowing how many sessions were wrapped makes such totals explainable.

I want diagnostics that cost nothing when nobody listens, so I route everything through System.Diagnostics.Trace. Trace.WriteLine with a category goes to whatever listeners the application configuration sets up, and to none by default apart from the debugger output. No file paths or new settings are needed, and no dialog or result changes. I write the namespace out in full at the one call site instead of adding a using, which keeps the header of the file as it is. Two small private helpers do the work. log prefixes the message with the interface name and the server, in the form [interface@server], so that a trace from several setups can be told apart. writeTrace is static and adds the time and the category. It exists because getMinutes is static and has no instance to ask for the interface. A third helper, elapsed, turns a start time into a millisecond string. I measure with DateTime.Now differences rather than a dedicated stopwatch type. That keeps to types the file already touches, and millisecond precision around network calls is enough.

The password is the one setting I deliberately leave out. The connect line names the database and the user name, which is what one needs to spot a wrong profile, but it never includes connPassword.

In connect I log the attempt before the try. In the catch I log the full exc.ToString() together with how long the attempt took. That separates a quick refusal from a timeout. The dialog keeps exc.Message exactly as today, and the buttons are still disabled and the method still returns. On success I log the database name the connection reports through IDbConnection.Database, the time taken and the idle timeout. The status bar text, menu text, enableButtons and setStartTimTimeout stay in the same order.

disconnect gets braces around the close so that it can say "Disconnected." only when there was a connection. When dbConnection is still null it logs that a disconnect came before any connection existed. The timer stop and the text changes after it stay as they are. disconnect is probably what the idle timer calls, so this line together with the reconnect line shows the timeout cycle.

In createCommand the reconnect branch now states why it reconnects. It gives "not made" when dbConnection is null, or the current State otherwise, such as Closed or Broken. It also names the SQL that triggered the reconnect. A failing connect inside that branch is already logged by connect itself, so I add nothing after it. The command building below is untouched.

executeSelectQuery and executeQuery each get a try around the existing call. On success they log the elapsed time and the SQL, and executeQuery also logs the rows affected. On failure they log the elapsed time, the SQL and the full exception, and then use a bare throw. The bare throw keeps the original exception object and stack, so callers get exactly the exception they get today. I considered catching only in createCommand, but the interesting failures are in ExecuteReader and ExecuteNonQuery, which createCommand never runs. Logging in the two public methods also catches the case described above, where a failed connect is followed by an execute on an unopened connection. The return values are the same objects as before. The reader is captured in a local only so that the log line can come before the return.

Logging every successful query is verbose. update alone runs five, one each for clients, profit, deposits, withdrawals and times. But a trace is opt-in through listeners, and the timings are what show a slow server. I keep those lines short: time first, then the SQL.

In update the early return for a closed connection now leaves a line saying the update was skipped. Today an empty main window after a failed connect has no explanation. The two loops count what they read: clients, sessions, and overnight sessions whose stop was before start. One line at the end records those counts together with profit, deposit, withdraw and minutes played, right before setStatistics receives the same values. The comment about the midnight wrap stays on its if, which now also counts. For example, take two clients and two gametrans rows, 20:00 to 22:00 and 23:30 to 00:30. The first gives 1320 minus 1200, which is 120. The second gives 30 minus 1410, which is -1380, and adding 1440 makes it 60. Today the window shows 180 minutes and nothing else is recorded. With the change the window still shows 180, and the trace reads "Update read 2 clients and 2 sessions (1 past midnight)", followed by the sums and "minutes played 180". If the second session had been typed as 00:30 to 23:30 it would count as 1380 minutes, and the "0 past midnight" in the line would tell the two cases apart.

getMinutes logs the actual type name when the value is neither DateTime nor TimeSpan, and then lets the same cast fail as before. A DBNull in a time column therefore still throws InvalidCastException, but the trace now names System.DBNull first. I do not turn that into a different exception or a default of zero, because that would change the statistics and the errors callers see.

For a statement like an INSERT that violates a key, the caller in the main form still receives the provider's exception unchanged. The trace additionally holds a line of the form "time [interface@server] Statement failed after N ms: INSERT ..." followed by the full exception text. A test should run executeQuery against a connection whose command throws, attach a listener, and check three things: the same exception instance is rethrown, the logged line contains the SQL, and no line contains the value set through setConnPassword. A second test should feed update sessions across midnight and check that the reported overnight count matches while the minutes passed to setStatistics stay the same.

@@ -21,6 +21,50 @@
 		private IDbConnection dbConnection;
 
 		/**
+		 * Method log:
+		 *   Writes a line about this connection to the trace listeners, marked with the interface
+		 *   and the server, so that connection and query problems can be followed afterwards.
+		 *   The password is never written.
+		 * 
+		 * Parameters:
+		 *   message - What happened.
+		 * 
+		 * Return Value:
+		 *  void.
+		 */
+		private void log(string message) {
+			writeTrace("[" + dbInterface + "@" + connServer + "] " + message);
+		}
+
+		/**
+		 * Method writeTrace:
+		 *   Writes a line with the time to the trace listeners, under the category of this class.
+		 * 
+		 * Parameters:
+		 *   message - The line.
+		 * 
+		 * Return Value:
+		 *  void.
+		 */
+		private static void writeTrace(string message) {
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "dbConn");
+		}
+
+		/**
+		 * Method elapsed:
+		 *   The time passed since a moment, for the trace.
+		 * 
+		 * Parameters:
+		 *   started - The moment.
+		 * 
+		 * Return Value:
+		 *  The milliseconds passed, as text.
+		 */
+		private static string elapsed(DateTime started) {
+			return (int)(DateTime.Now - started).TotalMilliseconds + " ms";
+		}
+
+		/**
 		 * Method createConnection:
 		 *   Makes the connection object from the settings.
 		 * 
@@ -92,14 +136,18 @@
 		 *  void.
 		 */
 		public void connect() {
+			log("Connecting to database '" + connDatabase + "' as '" + connUsername + "'.");
+			DateTime started = DateTime.Now;
 			try {
 				dbConnection = createConnection();
 				dbConnection.Open();
 			} catch(Exception exc) {
+				log("Connecting failed after " + elapsed(started) + ": " + exc.ToString());
 				MessageBox.Show(frm.LangDefinition.GetValue("msgError") + ": " + exc.Message, "Poker Logger", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				frm.disableButtons();
 				return;
 			}
+			log("Connected to '" + dbConnection.Database + "' in " + elapsed(started) + ", idle timeout " + TIMEOUT + " ms.");
 			frm.sbConnection.Text = frm.LangDefinition.GetValue("sbarConnected");
 			frm.miConnect.Text = frm.LangDefinition.GetValue("miDisconnect");
 			frm.enableButtons();
@@ -117,8 +165,12 @@
 		 *  void.
 		 */
 		public void disconnect() {
-			if(dbConnection != null)
+			if(dbConnection != null) {
 				dbConnection.Close();
+				log("Disconnected.");
+			} else {
+				log("Disconnect asked before any connection was made.");
+			}
 			frm.stopTimTimeout();
 			frm.sbConnection.Text = frm.LangDefinition.GetValue("sbarDisconnected");
 			frm.miConnect.Text = frm.LangDefinition.GetValue("miConnect");
@@ -135,8 +187,10 @@
 		 *  The command.
 		 */
 		private IDbCommand createCommand(string sql) {
-			if(!isConnected())
+			if(!isConnected()) {
+				log("Connection is " + (dbConnection == null ? "not made" : dbConnection.State.ToString()) + ", opening it for: " + sql);
 				connect();
+			}
 			frm.stopTimTimeout();
 			frm.setStartTimTimeout(TIMEOUT);
 			IDbCommand command = dbConnection.CreateCommand();
@@ -155,7 +209,15 @@
 		 *  A reader over the rows.
 		 */
 		public IDataReader executeSelectQuery(string sql) {
-			return createCommand(sql).ExecuteReader();
+			DateTime started = DateTime.Now;
+			try {
+				IDataReader reader = createCommand(sql).ExecuteReader();
+				log("Query ran in " + elapsed(started) + ": " + sql);
+				return reader;
+			} catch(Exception exc) {
+				log("Query failed after " + elapsed(started) + ": " + sql + Environment.NewLine + exc.ToString());
+				throw;
+			}
 		}
 
 		/**
@@ -169,7 +231,15 @@
 		 *  The number of rows affected.
 		 */
 		public int executeQuery(string sql) {
-			return createCommand(sql).ExecuteNonQuery();
+			DateTime started = DateTime.Now;
+			try {
+				int rows = createCommand(sql).ExecuteNonQuery();
+				log("Statement ran in " + elapsed(started) + ", " + rows + " rows affected: " + sql);
+				return rows;
+			} catch(Exception exc) {
+				log("Statement failed after " + elapsed(started) + ": " + sql + Environment.NewLine + exc.ToString());
+				throw;
+			}
 		}
 
 		/**
@@ -183,17 +253,21 @@
 		 *  void.
 		 */
 		public void update(dbConn db) {
-			if(!db.isConnected())
+			if(!db.isConnected()) {
+				log("Update skipped, the connection is not open.");
 				return;
+			}
 
 			frm.cmbBankClient.Items.Clear();
 			frm.cmbGameClient.Items.Clear();
+			int clients = 0;
 			IDataReader idr = db.executeSelectQuery("SELECT cid, name FROM clients ORDER BY cid ASC");
 			while(idr.Read()) {
 				// The submit handlers read the client id in front of the ':'.
 				string client = idr.GetInt32(0) + ": " + idr.GetString(1);
 				frm.cmbBankClient.Items.Add(client);
 				frm.cmbGameClient.Items.Add(client);
+				clients++;
 			}
 			idr.Close();
 
@@ -203,16 +277,23 @@
 			double withdraw = selectSum(db, "SELECT SUM(transvalue) FROM banktrans WHERE type = 1");
 
 			double minutesplayed = 0;
+			int sessions = 0;
+			int overnight = 0;
 			idr = db.executeSelectQuery("SELECT timestart, timestop FROM gametrans");
 			while(idr.Read()) {
 				double minutes = getMinutes(idr.GetValue(1)) - getMinutes(idr.GetValue(0));
 				// A stop before the start means the session went past midnight.
-				if(minutes < 0)
+				if(minutes < 0) {
 					minutes += 24*60;
+					overnight++;
+				}
 				minutesplayed += minutes;
+				sessions++;
 			}
 			idr.Close();
 
+			log("Update read " + clients + " clients and " + sessions + " sessions (" + overnight + " past midnight): profit "
+				+ profit + ", deposit " + deposit + ", withdraw " + withdraw + ", minutes played " + minutesplayed + ".");
 			frm.setStatistics(profit, deposit - withdraw + profit, deposit, withdraw, minutesplayed);
 		}
 
@@ -250,6 +331,8 @@
 		private static double getMinutes(object time) {
 			if(time is DateTime)
 				return ((DateTime)time).TimeOfDay.TotalMinutes;
+			if(!(time is TimeSpan))
+				writeTrace("Time column holds " + (time == null ? "null" : time.GetType().FullName) + ", not a DateTime or TimeSpan.");
 			return ((TimeSpan)time).TotalMinutes;
 		}
 	}
